Adding more of either reagent after a jianyan test leaves the result on screen. mutiao goes back to its start position, but huomiao keeps burning where it was, even once the reaction flags no longer hold. A dijiah2o2 call past the limit of four adds nothing, yet it still sends mutiao home. Running jianyan again after a finished test shows huomiao before the new run is complete. huomiao should only show for a completed, current test. Accepted reagents and a repeated jianyan should end the old test, and refused drops should leave it alone.

The last part of Update decides two things from b3. While b3 is set, huomiao is switched on or off to match b_h2o2 and b_mno2, and the method returns. While b3 is clear, mutiao is put back at ysmutiao and huomiao is not touched at all. That second half is the cause of the stale flame: clearing b3 does not mean "no flame", it means "leave the flame as it last was".

Both reagent methods, dijiah2o2 and jiarumno2, clear b3 as their first statement. Take a finished test with b3, b_h2o2 and b_mno2 all true, so huomiao is active. A dijiah2o2 call makes b3 false. On the next Update the present lines skip the huomiao branch and move mutiao back to its start, so huomiao stays active with no test behind it. If b_h2o2 later becomes false, nothing changes, because that branch is still skipped. The flame only becomes correct again after jy1 sets b3.

I want huomiao computed every frame from all three conditions: b3 and b_h2o2 and b_mno2. With the same values after the same call, that gives false and true and true, so huomiao goes inactive on the next Update. While b3 is true the result is the same as it is today, because the expression reduces to the two flags. The pinning of mutiao then sits under a plain check that b3 is false, and the early return is no longer needed.

The other option is to call SetActive(false) on huomiao wherever b3 is cleared. That works, but it spreads one rule over several methods, and the next method that clears b3 can forget it. qipao is already set from its flags on every frame just above, so doing the same for huomiao fits how Update works. It does mean that a huomiao left active in the scene is hidden from the first frame rather than only once b3 has been set. I think that is right for something that shows a test result, but the scene setup is worth a look.

Clearing b3 is not enough when a test is still under way. In that case b3 is already false, so the present assignment changes nothing, and the mutiao tween started by jianyan keeps running. jy1 is probably called when that tween ends, which would set b3 after the new reagent has gone in and present the interrupted run as a completed one. Ending a test therefore has to stop the tweens on mutiao too, and iTween.Stop on its game object does that with the library already in use.

Stopping the tween, clearing b3 and restoring the start position belong together, so I put them in one small private method and call it from each place that starts something new. Restoring the position there, and not only in the next Update, matters for a repeated jianyan: the new tween is created straight afterwards and should begin from ysmutiao, not from where the last run finished.

jianyan itself has the same weakness. It activates mutiao and starts the move without clearing b3. On a second run after a finished one, b3 is still true, so with both flags set huomiao is active throughout the new move, before there is a new result. Ending the old test first means huomiao waits for jy1 on every run, not just on the first. On a first run there is no tween to stop and b3 is already false, so the call has no visible effect.

The order inside dijiah2o2 matters as well. It clears b3 before checking count <= 3. With count at 4 and b3 true, the present lines make b3 false and then skip the body, so a refused drop sends mutiao home. If I only corrected huomiao, that refused drop would also put the flame out, which is worse. Moving the reset inside the check means count 4 leaves b3 true and the test stands, while counts 0 to 3 still reset it. jiarumno2 has no such limit in its opening lines, so there the reset stays unconditional.

One narrow timing point remains. Unity removes destroyed components at the end of the frame, so a tween that is due to finish in the very frame it is stopped might still make its final callback, depending on how iTween handles this. I accept that instead of adding another state flag, because it needs the two events to fall in the same frame.

A play mode test should pin four cases. With both flags and b3 set, an accepted dijiah2o2 leaves huomiao inactive and mutiao at its start after one Update. The same call with count at 4 leaves b3, huomiao and mutiao alone. Calling jiarumno2 halfway through a jianyan run means b3 stays false once the run would have ended. A second jianyan after a finished one keeps huomiao inactive until jy1 runs. The comments that describe when huomiao is driven have to follow the new rule too.

@@ -2,8 +2,9 @@
  * Sequences a liquid level, several particle effects and tweens, keeping its progress in bool
  * flags and a counter. dijiah2o2 moves diguan along a path and increments count. djshs1 then has
  * Update fill yeti's material value toward 0.05 times count. djshs2 and djft set b_h2o2 and
- * b_mno2, and qipao is shown while both hold. Once jy1 sets b3, huomiao also follows both flags.
- * Until then, Update pins mutiao to its start position.
+ * b_mno2, and qipao is shown while both hold. huomiao needs both flags and b3, which jy1 sets.
+ * Adding a reagent or starting jianyan again ends the current test and clears b3. While b3 is
+ * false, Update hides huomiao and pins mutiao to its start position.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -98,14 +99,15 @@
         // The non-short-circuit & on bools gives the same result as &&. qipao is set every frame
         // to match both flags.
         this.qipao.gameObject.SetActive(this.b_h2o2 & this.b_mno2);
-        if (this.b3)
-        {
-            this.huomiao.gameObject.SetActive(this.b_h2o2 && this.b_mno2);
-            return;
-        }
-        // Reached only while b3 is false. Any tween on mutiao, such as the one jianyan starts, has
-        // its position reset here each frame until jy1 sets b3.
-        this.mutiao.position = this.ysmutiao;
+        // huomiao needs b3 as well as both flags. It is also set every frame, so it goes out as
+        // soon as any of the three is cleared and never outlives the test it belongs to.
+        this.huomiao.gameObject.SetActive(this.b3 && this.b_h2o2 && this.b_mno2);
+        if (!this.b3)
+        {
+            // Any tween on mutiao, such as the one jianyan starts, has its position reset here
+            // each frame until jy1 sets b3.
+            this.mutiao.position = this.ysmutiao;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,11 +121,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void dijiah2o2()
     {
-        // Clearing b3 stops Update from driving huomiao and makes it pin mutiao again.
-        this.b3 = false;
-        // Calls after the fourth do nothing. Counts 0 to 3 pass, and count then stands at 4.
+        // Calls after the fourth do nothing, so they also leave the current test as it is. Counts
+        // 0 to 3 pass, and count then stands at 4.
         if (this.count <= 3)
         {
+            // More liquid makes the last test stale, whether it has finished or not.
+            this.jieshujianyan();
             // The decrease is cumulative: 0, 0.055, 0.11 and 0.165 across the four calls, 0.33 in
             // total below the starting value.
             this.diye.startLifetime -= (float)this.count * 0.055f;
@@ -166,7 +169,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void jiarumno2()
     {
-        this.b3 = false;
+        // As in dijiah2o2, a new reagent makes the last test stale.
+        this.jieshujianyan();
         this.yaoshao.gameObject.SetActive(true);
         iTween.RotateTo(this.yaoshao.gameObject, new Vector3(0f, 180f, -60f), 0.5f);
         this.daoyan.gameObject.SetActive(true);
@@ -198,6 +202,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void jianyan()
     {
+        // A repeated test starts afresh: huomiao stays hidden until jy1 sets b3 again, and mutiao
+        // sets off from its start position.
+        this.jieshujianyan();
         this.mutiao.gameObject.SetActive(true);
         // Linear easing keeps mutiao's speed even along the path.
         iTween.MoveTo(this.mutiao.gameObject, iTween.Hash(new object[]
@@ -222,4 +229,19 @@
         // stay where the jianyan tween leaves it.
         this.b3 = true;
     }
+
+    /// <summary>
+    /// Ends the current test, finished or not. Update then hides huomiao and keeps mutiao at its
+    /// start position until jy1 sets b3 again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void jieshujianyan()
+    {
+        // Without this, a run that is still under way would carry on and count as a finished test
+        // after the reset.
+        iTween.Stop(this.mutiao.gameObject);
+        this.b3 = false;
+        // Put back at once, so a tween started right after this call begins from here.
+        this.mutiao.position = this.ysmutiao;
+    }
 }
